After a new encryption key becomes active, values encrypted under an earlier version stay readable but remain tied to that earlier key, so it can never be retired. Callers need a way to move an encrypted value onto the active key in place and to learn whether it changed, so they know what to save. Values already on the active key, and empty ones, should stay untouched. Decryption must behave as before.

Decrypt looks up `_keyDictionary[encryptionPackage.KeyVersion]`, so each package is tied to the key version it names. That keeps older values readable after a rotation, but it also means the older key has to stay in the dictionary for as long as any package names it. Nothing in the decrypt path compares that version with `_currentKey`, and the caller only gets plaintext back. A caller that wants to migrate has to decrypt and encrypt again without knowing whether the work is needed.

I want one public operation, `ReencryptWithActiveKey`, that takes a `CipherData`, compares the version in its package with `_currentKey`, and rewrites `CipherDataString` only when they differ. It returns a bool, because a caller walking through stored records needs to know which ones to save. Chaining the existing public Decrypt and Encrypt is the obvious alternative, but that replaces every value, including those already on the active key. Re-encrypting silently inside Decrypt is worse: a read would alter its argument, and the string overload has no object to write to. `CipherData` itself calls Decrypt when it is encrypted, so plain reads would start changing state.

The version check needs the parsed package, which today exists only as a local inside Decrypt. I split that method into `ReadEncryptionPackage`, which checks for an empty string, deserializes and validates, and `DecryptPackage`, which does the rest. Decrypt becomes the composition of the two. The steps keep their order, and the argument is still called `cipherData`, so an empty string still raises `ArgumentNullException` with the same parameter name. The new operation can then parse once and use the package for both the comparison and the decryption.

Take a package naming version A while B is active. Today Decrypt returns its text, say "secret", and the package goes on naming A. With the new operation the call returns true and the object holds a fresh package, which Decrypt should again turn into "secret"; the private Encrypt probably writes `_currentKey` as the version, and that is worth confirming. A second call then returns false and leaves the string alone. For a null plaintext, the private Encrypt returns null, so an object may legitimately hold no package at all. Passing that to Decrypt throws, which would stop a bulk migration, so the new operation returns false for it instead.

Failures must not damage the value. Decryption and encryption both finish before `CipherDataString` is assigned, so if version A is no longer in the dictionary, the lookup throws `KeyNotFoundException` and the object keeps its old package. Text that is not a package still fails in deserialization or validation, as it does in Decrypt. Tests should pin down the A to B move with the text preserved, the untouched string when the version already matches, false for an empty value, and the unchanged object after a missing key. An existing round trip through Decrypt, plus its exception for an empty string, covers the split.

@@ -76,6 +76,26 @@
 			return cipherData;
 		}
 
+		/// <summary>
+		/// Moves a value encrypted under another key version to the active key, in place. Returns
+		/// true when the value was replaced, false when it is empty or already uses the active key.
+		/// </summary>
+		public bool ReencryptWithActiveKey(CipherData cipherData)
+		{
+			if (cipherData == null) throw new ArgumentNullException(nameof(cipherData));
+
+			var packageString = (string)cipherData;
+			// A null plaintext is stored as null, so there is nothing to move.
+			if (string.IsNullOrEmpty(packageString)) return false;
+
+			var encryptionPackage = ReadEncryptionPackage(packageString);
+			if (encryptionPackage.KeyVersion == _currentKey) return false;
+
+			// Assigned only after both steps succeed, so a missing key leaves the old package intact.
+			cipherData.CipherDataString = Encrypt(DecryptPackage(encryptionPackage));
+			return true;
+		}
+
 		private string Encrypt(string plaintextString)
 		{
 			if (plaintextString == null) return null;
@@ -110,11 +130,20 @@
 
 		public string Decrypt(string cipherData)
 		{
+			return DecryptPackage(ReadEncryptionPackage(cipherData));
+		}
+
+		private static EncryptionPackage ReadEncryptionPackage(string cipherData)
+		{
 			if (string.IsNullOrEmpty(cipherData)) throw new ArgumentNullException(nameof(cipherData));
 			var encryptionPackage = JsonConvert.DeserializeObject<EncryptionPackage>(cipherData);
 			// Rejects null or incomplete packages before any Base64 decoding.
 			ValidateEncryptionPackage(encryptionPackage);
+			return encryptionPackage;
+		}
 
+		private string DecryptPackage(EncryptionPackage encryptionPackage)
+		{
 			var ivBytes = CryptographicConverter.ToByteArray(encryptionPackage.Salt);
 			var cipherBytes = CryptographicConverter.ToByteArray(encryptionPackage.CipherData);
 
